Argument properties in the invoke-workflow panel carry nothing but the argument's name. In and InOut arguments are both shown as principal properties, so nothing about them says which one hands a value back, and no argument says what type it expects. Users have to open the invoked workflow to find out.

Give every argument property a tooltip stating its direction and type, for example "InOut: Dictionary<String, Object>". Generic and array types should be readable. It should appear both for arguments read from the workflow file and for arguments restored from the activity. Names, values, order and categories stay unchanged.

Every per-argument property goes through BuildPropertyFromArgument, which creates the instance and sets Name, IsVisible, DisplayName and OrderIndex. Name and DisplayName both receive argumentName, so the label is the only thing that identifies the argument. As the comment there says, Out properties land in the Output category, while In and InOut properties are both principal. A user can therefore recognise an Out argument by where it sits, but has no such cue to tell In from InOut, and the type is not stated for any of the three.

The information exists at both places that call the builder. The loop over the workflow's declared arguments has an ArgumentInfo, whose Direction and Type the class already relies on. The loop over the stored dictionary has an Argument, which exposes Direction and ArgumentType. The builder only receives a name, a closed design type and an index, so both facts are dropped at the call. The need is to pass them through and turn them into text once.

I could try to derive both from the design type the builder already gets, but the two callers close it differently. The stored path wraps the argument's runtime type, so an InArgument<string> becomes DesignArgument<InArgument<string>>, and unpacking that would need a different rule from the declared path. Passing the direction and the value type explicitly is simpler and makes both paths produce the same text. Extending DisplayName instead would put long type names into the label and change what people recognise the argument by. Tooltip is the right slot, since it is extra information that shows only on demand.

The type text needs some care, because Type.Name is poor for generics. For a dictionary of string to object it gives Dictionary`2, which hides the part the user needs. So I write a small recursive helper: arrays are the element's readable name followed by brackets with one comma per extra dimension, non-generic types keep their Name, and generics lose the arity suffix and gain their arguments in angle brackets. A type nested inside a generic one can be generic without having a backtick in its own name, so the helper strips the suffix only when one is found. I use short names without namespaces; two types sharing a short name will read alike, which I accept for the sake of a tooltip that stays legible.

Take an argument named config, declared InOut with type Dictionary<string, object>. At present its property has the display name config and the builder assigns no tooltip. With the change the display name is still config and the tooltip is "InOut: Dictionary<String, Object>". The stored path gives the same text for an InOutArgument<Dictionary<string, object>>, because ArgumentType is the inner dictionary type and not the wrapper.

A second example is an In argument named rows of type string[]. Now it shows only rows; afterwards it also carries "In: String[]". A list of such arrays becomes "List<String[]>", since the helper calls itself for each generic argument and each array element. The direction words come straight from the ArgumentDirection enum and the type names from the runtime, so there is no sentence in the tooltip that would need a new localised resource.

Nothing else about the properties moves. The index is still pre-incremented in one caller and post-incremented in the other, IsRequired and Value are assigned after the builder returns just as before, and the tooltip plays no part in them. Because each property is a fresh instance, an argument whose direction or type has changed gets matching text whenever it is built again. BuildPropertyFromArgument is private, so its longer parameter list affects no other class. I still have to check that the wrapped property handed to the designer exposes the tooltip, which it probably does because Tooltip is an ordinary design property attribute.

A test should pin the exact tooltip for a simple type, a generic with two arguments, an array and a generic containing an array, for each of the three directions. It should also build the same argument once from declared arguments and once from the stored dictionary and require equal text, since that is where the two paths could drift apart. A last check should confirm that the display name and order index are what they are today.

@@ -260,7 +260,7 @@
 
                 // Pre-increment means the first argument gets index + 1; called with the file
                 // name's index 0, arguments are numbered 1, 2, and so on.
-                var property = BuildPropertyFromArgument(argument.Name, genericType, ++index);
+                var property = BuildPropertyFromArgument(argument.Name, genericType, argument.Direction, argument.Type, ++index);
                 if (property is not null)
                 {
                     property.IsRequired = argument.IsRequired;
@@ -282,7 +282,8 @@
             {
                 var type = typeof(DesignArgument<>).MakeGenericType(arg.Value.GetType());
 
-                var property = BuildPropertyFromArgument(arg.Key, type, index++);
+                // ArgumentType is the type of the value, not of the In/Out/InOut wrapper.
+                var property = BuildPropertyFromArgument(arg.Key, type, arg.Value.Direction, arg.Value.ArgumentType, index++);
                 if (property is not null)
                 {
                     property.Value = arg.Value;
@@ -323,7 +324,41 @@
                 }
             }
         }
-        private DesignProperty BuildPropertyFromArgument(string argumentName, Type genericType, int index)
+        /// <summary>
+        /// Describes an argument by direction and type, for example
+        /// "InOut: Dictionary&lt;String, Object&gt;".
+        /// </summary>
+        private static string GetArgumentTooltip(ArgumentDirection direction, Type argumentType)
+        {
+            return $"{direction}: {GetReadableTypeName(argumentType)}";
+        }
+        private static string GetReadableTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // One comma per dimension beyond the first, as in Int32[,].
+                var commas = new string(',', type.GetArrayRank() - 1);
+                return $"{GetReadableTypeName(type.GetElementType())}[{commas}]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // Drops the arity suffix, so Dictionary`2 becomes Dictionary. A type nested in a
+            // generic one can be generic without having a suffix of its own.
+            var name = type.Name;
+            var arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+            {
+                name = name.Substring(0, arityIndex);
+            }
+
+            var typeArguments = type.GetGenericArguments().Select(argument => GetReadableTypeName(argument));
+            return $"{name}<{string.Join(", ", typeArguments)}>";
+        }
+        private DesignProperty BuildPropertyFromArgument(string argumentName, Type genericType, ArgumentDirection direction, Type argumentType, int index)
         {
             var instance = (DesignProperty)Activator.CreateInstance(genericType);
 
@@ -337,6 +372,7 @@
             instance.DisplayName = argumentName;
 
             instance.OrderIndex = index;
+            instance.Tooltip = GetArgumentTooltip(direction, argumentType);
 
             // Out properties go to the Output category and are not principal; In and InOut
             // properties are principal.
